Today any pointer movement while the left button is held on a shape drags it. A single click meant only to select a zone often nudges it by a pixel or two, because the hand moves slightly between press and release. Users editing zones need a way to set a small dead zone: the pointer has to travel a minimum distance, measured on screen, before a drag starts moving the shape. Until then, a click should only select. The default must keep today's behaviour, so existing editors are unaffected until they opt in.

When the left button goes down, the shape captures the mouse and stores the press point in its own coordinates in `startPointMove`. It snapshots the bounding box and may select itself. From then on, every `MouseMove` while the shape holds the capture calls `ShapeMovingAction` with the canvas position. If that returns true, it calls `Move` with `e.GetPosition(shape) - startPointMove`. Nothing separates a click from a drag. The first mouse move after the press, however small, reaches the callback and can shift the shape. That is the source of the accidental nudges.

I want an opt-in threshold on the shape: a distance the pointer has to cover before the drag becomes a move. A plain public `double` property with default zero fits the class. `StrokeThickener` is already a settable per-instance tuning knob in the same style, and the editor can set the new value on each shape it creates.

The threshold has to be measured in screen pixels. Otherwise it would mean different things at different zoom levels. `SuppressScaling` already makes this conversion in the other direction: it divides the layout thickness by `imageControl.GridToCanvasScaling.X` so the stroke keeps a constant width on screen. So that X factor probably maps canvas units to screen pixels. I multiply the pointer's travel by the same factor and use only X, as `SuppressScaling` does. The travel itself is `e.GetPosition(shape) - startPointMove`. Before the threshold is crossed `Move` has never been called, so the shape sits where it was when pressed. Its coordinates then probably differ from canvas units only by an offset, assuming the shape carries no transform of its own. I use the Euclidean length of that vector. It is direction-independent, and it is what a user means by "how far the pointer moved".

Once the threshold is crossed, the drag has to stay started even if the pointer wanders back near the press point. Otherwise the shape would freeze mid-drag. That needs a per-drag flag, and the question is where to reset it. The base `Shape_MouseLeftButtonDown` is overridden by the rectangle-based shapes, and I cannot count on every override calling the base. `Shape_MouseLeftButtonUp` is also overridden. So I reset the flag in a new `LostMouseCapture` handler. Every drag ends by losing the capture, whether through `ReleaseMouseCapture` in button-up or because something else takes the capture. The handler is attached in the constructor next to the other four and detached in `Dispose` like them, so no subscription outlives the shape.

Inside `Shape_MouseMove`, the threshold check goes after the capture test and before the callback. While the pointer is under the threshold, the callback is not asked at all. The editor behind `ShapeMovingAction` probably moves other selected shapes or corrects the shift. A click that only selects should therefore trigger none of that, not just leave this one shape in place. I deliberately compute the travel separately and leave the later `e.GetPosition(shape) - startPointMove` where it is, after the callback. If the callback repositions this shape, the offset handed to `Move` is still read at the same moment as today.

I considered subtracting the threshold from the offset once it is crossed, so the shape would start from zero and not jump. I reject that. The shape would then lag behind the grabbed point for the rest of the drag. `AddShiftToBoundingBox` and `IsValidShift`, which the editor uses against the snapshot, would also work with a shift that no longer matches the pointer. After crossing, the shape follows the full offset from the press point, the same as WPF's own drag detection does, and a jump of a few pixels is expected.

Take the default zero first. The travel is a length, never negative, so `travelled < 0` is false and the flag is set on the first move. Every move then reaches the callback exactly as now. A negative threshold behaves the same. If the scaling is NaN, or the threshold is NaN, the comparison is false and the drag starts at once, which is harmless. With a zero scaling and a positive threshold the travel is always zero, so the shape would never move. But `SuppressScaling` already divides by that value, so a zero scaling is broken elsewhere too.

Now an example with scaling 2. The pointer presses on a shape and then moves 1 canvas unit to the right. Today the callback runs and, on true, the shape moves by (1,0). With the threshold at 4, the travel is 1 × 2 = 2 pixels, which is under 4, so nothing is called and the shape stays. If the pointer then reaches 3 canvas units from the press point, the travel is 6 pixels. The flag is set, the callback runs, and on true the shape moves by (3,0). If the pointer then comes back to 1 unit away, the shape follows to (1,0) because the flag stays set until the capture is lost.

The class header comment says each move while captured asks the moving callback. That becomes false with a non-zero threshold, so I reword it. The new property's documentation states the unit, the default and the full-offset behaviour. Selection in button-down is untouched, so a click below the threshold still selects the shape and places grips.

A test should check three things. With the default, the first tiny move reaches the callback. With a threshold, moves under it leave the callback uncalled and the bounding box unchanged, and the first move past it calls the callback and moves by the full offset. After button-up, or after the capture is lost some other way, the next press starts under the threshold again. A case with the scaling set to 2 should show that the comparison uses screen pixels, not canvas units.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF shape placed on an image control's canvas and turns left-button drags into moves.
  * Button-down captures the mouse, snapshots the bounding box and asks the start-move callback
- * whether to select the shape and place grips. While the mouse is captured, each move asks the
- * moving callback and, on true, moves by the offset from the press point; button-up releases the
- * capture. Stroke thickness is recomputed from the canvas scaling on every layout update, and
+ * whether to select the shape and place grips. While the mouse is captured and once the pointer
+ * has travelled at least the move threshold from the press point, each move asks the moving
+ * callback and, on true, moves by the offset from the press point; button-up releases the
+ * capture, and losing the capture ends the drag. Stroke thickness is recomputed from the canvas
+ * scaling on every layout update, and
  * grips live in a keyed collection shown only while selected.
  */
 using System;
@@ -40,6 +42,7 @@
             shape.MouseMove += Shape_MouseMove;
             shape.MouseLeftButtonUp += Shape_MouseLeftButtonUp;
             shape.LayoutUpdated += Shape_LayoutUpdated;
+            shape.LostMouseCapture += Shape_LostMouseCapture;
             imageControl.Canvas.Children.Add(shape);
         }
 
@@ -94,6 +97,16 @@
         }
 
         public int StrokeThickener { get; set; }
+
+        /// <summary>
+        /// Distance in screen pixels the pointer must travel from the press point before a drag
+        /// starts moving the shape. Zero, the default, moves on the first mouse move; a small value
+        /// keeps a click that only selects the shape from nudging it. Once the threshold is passed
+        /// the shape follows the full offset from the press point until the capture is lost.
+        /// </summary>
+        public double MoveThreshold { get; set; }
+
+        private bool moveThresholdPassed;
 
         public void ChangeLayout(ZoneType zoneType)
         {
@@ -157,6 +170,7 @@
                     shape.MouseMove -= Shape_MouseMove;
                     shape.MouseLeftButtonUp -= Shape_MouseLeftButtonUp;
                     shape.LayoutUpdated -= Shape_LayoutUpdated;
+                    shape.LostMouseCapture -= Shape_LostMouseCapture;
                 }
             }
             disposed = true;
@@ -187,11 +201,30 @@
             shape.ReleaseMouseCapture();
          }
 
+        protected virtual void Shape_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Every drag ends here, whether by button-up or by the capture being taken away, so
+            // the next press starts below the move threshold again.
+            moveThresholdPassed = false;
+        }
+
         protected virtual void Shape_MouseMove(object sender, MouseEventArgs e)
         {
             if(!shape.IsMouseCaptured)
             {
                 return;
+            }
+            if(!moveThresholdPassed)
+            {
+                // The shape has not moved yet during this drag, so its coordinates are in canvas
+                // units; the same X scaling that SuppressScaling uses turns them into screen pixels.
+                Vector travel = e.GetPosition(shape) - startPointMove;
+                double travelled = travel.Length * imageControl.GridToCanvasScaling.X;
+                if(travelled < MoveThreshold)
+                {
+                    return;
+                }
+                moveThresholdPassed = true;
             }
             // The callback gets the canvas position; a null callback or a false result leaves the
             // shape where it is.
